Each firework in the friend level-up notification is given a random colour from the pastel palette, but that colour never reaches the screen. Every spawned firework looks exactly as the prefab was authored, so the celebration is less varied than intended. Each firework should appear in the colour chosen for it, while keeping the transparency set up in the prefab. Designers who prefer the prefab's own colours should be able to turn this off per notification in the inspector through TintFirework, which is on by default. Positions and timing should stay as they are.

The class summary says every config carries a random colour and a random position, and the palette in PrepareFirework exists only to supply those colours. ShowFirework then instantiates Firework, takes c.Position for the transform and parents the copy under the notification. It never looks at c.EffectColor. The colour is therefore chosen and dropped, and each copy shows whatever the prefab contains.

The natural place to repair this is ShowFirework, because it is the one point where the fresh copy and its config are both at hand. I could leave the work to a script on the prefab, but such a script would still need the config handed to it, and nothing in ShowFirework does that. Recolouring the copy right after it is instantiated keeps the job next to the positioning, and it never touches the shared prefab, so one firework's colour cannot leak into the next.

What the prefab is built from still has to be checked. A firework is probably a particle system, but this is an overlay with a UI Text, so images are possible too. I handle both by walking the copy's ParticleSystem and Graphic components, including those on inactive children, since a burst may be switched on later by an animation. Graphic comes from UnityEngine.UI, which the file already uses. If the prefab has neither kind, both loops are empty and the copy looks as it does today.

Transparency deserves care. The palette entries all have alpha 255, so writing them wholesale would make a soft glow layer fully opaque. I take only red, green and blue from the config and keep the alpha each component already has. The comment above the palette should say so, because otherwise the 255 reads as if it controlled the result. The declared type of EffectColor matters little here: assigning it to a nullable Color accepts a Color32 or a Color, nullable or not, and a config without a colour simply leaves the copy alone.

Take a config with colour (152, 131, 168, 255) and position (300, -400), and a prefab whose particles start white at alpha 0.5. Today the copy lands at (300, -400) relative to the notification and its particles stay white at 0.5. With the tint, the position is the same, and the particles start at roughly (0.60, 0.51, 0.66) with alpha still 0.5. With TintFirework off, the same config gives white at 0.5 again, exactly the present result.

The switch is a public field beside Content and Firework, since that is how this notification already exposes its inspector settings. It defaults to true because the palette is clearly meant to be seen, and an existing prefab with no stored value for the field picks up that default. This does change how the notification looks without anyone touching it, which is the purpose. FriendsManager builds its NotificationConfig from the type FriendLevelUpNotification, and that keeps working because the class only gains a field.

There is a cost for elaborate prefabs. Setting startColor puts one colour in place of any range or gradient the particle system had for its start colour, so a deliberately multicoloured burst becomes uniform; that is the case the switch is for. I use startColor on the particle system itself rather than the main module, because the main module only exists in later Unity 5 releases. Newer versions mark the older property as deprecated but still accept it, so the worst outcome there is a compiler warning.

A test should spawn a firework from a prefab holding a half-transparent particle system and a half-transparent image, then check that both take the config's red, green and blue and keep their alpha. A second case should turn TintFirework off and expect the authored colours untouched. It is also worth asserting that the prefab itself is unchanged after several spawns, and that the local position still equals the config's position.

@@ -2,7 +2,8 @@
  * Overlay notification for a friend level-up that sets its content text and plays a firework
  * sequence. On LateInit it first fills _effects with nine configs, each with a random colour from
  * a fixed palette and a random position. It then starts a coroutine that spawns one copy of the
- * Firework prefab per config, 0.4 seconds apart. FriendLevelUpNotificationData supplies the text
+ * Firework prefab per config, 0.4 seconds apart. Each copy is tinted with the colour of its config
+ * unless TintFirework is switched off. FriendLevelUpNotificationData supplies the text
  * and always reports ShowOverlay as its window mode.
  */
 using System.Collections;
@@ -23,6 +24,12 @@
         public GameObject Firework;
 
         /// <summary>
+        /// When set, each spawned firework takes the colour of its config. Switch it off to keep
+        /// the colours authored in the Firework prefab.
+        /// </summary>
+        public bool TintFirework = true;
+
+        /// <summary>
         /// Filled by PrepareFirework and read by StartFirework, so it is null until LateInit has
         /// run.
         /// </summary>
@@ -53,7 +60,8 @@
 
         protected void PrepareFirework()
         {
-            // Five fixed palette colours as 8-bit RGBA, all fully opaque.
+            // Five fixed palette colours as 8-bit RGBA, all fully opaque. Only red, green and blue
+            // reach the fireworks, because TintEffect keeps the alpha of the prefab.
             var colors = new[] { new Color32(255, 237, 133, 255), new Color32(152, 131, 168, 255), new Color32(250, 208, 160, 255), new Color32(222, 140, 143, 255), new Color32(176, 215, 232, 255) };
             // Offsets on each axis lie between 200 and 600 units from the centre, so no firework
             // lands near the middle.
@@ -133,11 +141,41 @@
         void ShowFirework(EffectConfig c)
         {
             var effect = GameObject.Instantiate(Firework);
+            if (TintFirework)
+            {
+                TintEffect(effect, c);
+            }
             // Position.Value needs a set position, and all nine configs built above set one.
             effect.transform.position = new Vector3(c.Position.Value.x,c.Position.Value.y,0);
             // With worldPositionStays false, the values written just before are kept as local
             // coordinates, so they act as an offset from this notification's transform.
             effect.transform.SetParent(this.transform,false);
+        }
+
+        /// <summary>
+        /// Recolours every particle system and UI graphic of the spawned copy, including those on
+        /// inactive children. The prefab itself is not touched.
+        /// </summary>
+        void TintEffect(GameObject effect, EffectConfig c)
+        {
+            // A config without a colour leaves the copy as the prefab defines it.
+            Color? configColor = c.EffectColor;
+            if (!configColor.HasValue)
+            {
+                return;
+            }
+
+            var color = configColor.Value;
+            foreach (var particles in effect.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                color.a = particles.startColor.a;
+                particles.startColor = color;
+            }
+            foreach (var graphic in effect.GetComponentsInChildren<Graphic>(true))
+            {
+                color.a = graphic.color.a;
+                graphic.color = color;
+            }
         }
     }
 
